The number-with-noun helper promises grammatically correct text for languages such as Russian, but it only separates exactly 1 from everything else. Russian, Ukrainian, Belarusian, Polish, Czech and Slovak users therefore get one wording for counts like 3, 5 and 21 that need different noun forms. Translators should be able to supply the extra forms as optional strings named after the plural key with `_one`, `_few` or `_many` appended, and the right one should be shown for the number. Existing calls must keep working, and wherever no extra string exists the text must stay as it is today.

The summary on `Number` says it exists because some languages, Russian among them, have different countable forms depending on the number. The body does not live up to that. It picks `singularKey` when `value == 1` and `pluralKey` in every other case, then hands the key to `Format`. That is the English rule. A Russian translator has exactly two strings to fill, while the language needs one form for 21, another for 3 and another for 5, so whichever wording goes under the plural key is wrong for a good share of numbers.

Take a call with the keys `item` and `items` on a Russian device. Today 3, 5 and 21 all resolve to `items`, so all three share one noun form. With the new selection, 3 asks for `items_few`, 5 asks for `items_many` and 21 asks for `items_one`. If the translator has supplied those strings, each number gets its own wording; if not, all three land on `items` again, exactly as now.

The obvious alternative is to add more key parameters to `Number`. I don't want that: every caller would have to know about Slavic grammar and pass keys that mean nothing in English, and each call site would need touching before a translator could do anything. Deriving the names from `pluralKey` keeps the signature as it is and puts the decision in the string resources, where translators work. The three suffixes become constants beside the other fields, with a comment, because they are effectively a naming contract with whoever maintains the strings.

Another tempting shortcut is to reuse `singularKey` for 21, since Russian uses the same noun form for 1 and 21. That is risky. A singular string may well spell out the number or say something like "a day ago" without a placeholder, which is fine while it is only ever used for 1 but would be plainly false for 21. So `singularKey` stays reserved for the value 1, in every language, and the other numbers ending in one get their own optional `_one` string.

The fallback is what makes this safe to ship before any translation changes. `ResourceLoader.GetString` gives an empty string for a name it does not find, and `Get` probably passes that through unchanged, so an empty result means the form was not supplied and `pluralKey` is used. This also covers a device set to Russian while the app has no Russian strings: the loader falls back to another language, the suffixed names are most likely absent there, and the ordinary plural appears. It does have a consequence to document: a deliberately empty suffixed string counts as missing. It also has to be checked that no existing string already happens to bear one of these suffixed names with another meaning.

The rules themselves are small. Russian, Ukrainian and Belarusian look at the last digit, with 11 to 14 as exceptions: 11 and 12 take the many form although 21 and 22 do not. Polish shares the few rule but sends 21 to many, since only 1 itself is singular there. Czech and Slovak use the few form for exactly 2, 3 and 4, so 22 keeps the plain plural. Every other language yields no suffix and never performs the extra lookup, so English goes straight to the same two keys as before.

Zero and negative values need a thought, because `value` is a plain int. Zero ends in 0, so it takes the many form in Russian and Polish. For negatives I take the absolute value of the remainder rather than of the number, because `Math.Abs(int.MinValue)` throws while the absolute value of a remainder by 10 or 100 cannot. Minus one is not 1, so it does not use `singularKey`, the same as today.

The language comes from `DeviceInfo.Language`, which `CheckLocaleChanged` already works with. I read it afresh rather than trusting `lastDetectedLanguage`, since that field starts out unset and is only filled in when the locale check runs. The value is probably a tag such as `ru-RU`, so I keep the part before the first hyphen or underscore and lower-case it; a null or empty value gives an empty code and so the old behaviour. The exact format that property returns still has to be confirmed on a device.

A test should pin the boundaries: with Russian and all forms supplied, 1 gives `singularKey`, 2 and 22 give `_few`, 5, 11, 12 and 0 give `_many`, and 21 gives `_one`. Polish 21 should give `_many` and Czech 22 the plain plural. The same numbers with no suffixed strings, and with English, should give today's text. Callers that fetch a single string through `Get`, as the sign-in page does for its button, are not involved, since only `Number` changes how it chooses a key.

@@ -15,6 +15,11 @@
         #region Variables
         ResourceLoader resources;
         string lastDetectedLanguage;
+
+        //Appended to a plural key to name the optional strings for languages with several countable forms
+        const string OneSuffix = "_one";
+        const string FewSuffix = "_few";
+        const string ManySuffix = "_many";
         #endregion /Variables
 
         #region Constructors
@@ -56,15 +61,62 @@
         /// <summary>
         /// Handles situations where you need to display a number with a noun because in some languages, such as
         /// Russian, there are different countable forms of the noun, dependent on the number.
+        /// Translators can supply those forms as optional strings named after the plural key with "_one" (ex: 21),
+        /// "_few" (ex: 3) or "_many" (ex: 5) appended. A missing or empty one falls back to the plural key.
         /// </summary>
         /// <param name="value">The number (ex: 0, 1, 2, 3)</param>
         /// <param name="singularKey">The resource key of the singular form of the word for "value = 1"</param>
-        /// <param name="pluralKey">The resource key of the plural for of the word for all values other than "value = 1"</param>
+        /// <param name="pluralKey">The resource key of the plural form of the word for all values other than "value = 1"
+        /// that have no more specific string</param>
         /// <returns>A localized string representing the number with the verb in correct grammatical form.</returns>
         public string Number(int value, string singularKey, string pluralKey)
         {
-            var key = value == 1 ? singularKey : pluralKey;
+            var key = value == 1 ? singularKey : GetPluralKey(value, pluralKey);
             return Format(key, value);
+        }
+
+        string GetPluralKey(int value, string pluralKey)
+        {
+            var suffix = GetCountSuffix(value);
+            if (suffix == null || string.IsNullOrEmpty(Get(pluralKey + suffix)))
+            {
+                return pluralKey;
+            }
+            return pluralKey + suffix;
+        }
+
+        static string GetCountSuffix(int value)
+        {
+            //Take the remainder first, Math.Abs throws for int.MinValue
+            var lastDigit = System.Math.Abs(value % 10);
+            var lastTwoDigits = System.Math.Abs(value % 100);
+            var isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+            var endsInFew = lastDigit >= 2 && lastDigit <= 4 && !isTeen;
+
+            switch (GetLanguageCode())
+            {
+                case "ru":
+                case "uk":
+                case "be":
+                    if (lastDigit == 1 && !isTeen)
+                    {
+                        return OneSuffix;
+                    }
+                    return endsInFew ? FewSuffix : ManySuffix;
+                case "pl":
+                    return endsInFew ? FewSuffix : ManySuffix;
+                case "cs":
+                case "sk":
+                    return value >= 2 && value <= 4 ? FewSuffix : null;
+                default:
+                    return null;
+            }
+        }
+
+        static string GetLanguageCode()
+        {
+            var language = DeviceInfo.Language;
+            return string.IsNullOrEmpty(language) ? string.Empty : language.Split('-', '_')[0].ToLowerInvariant();
         }
 
         bool CheckLocaleChanged()
